Dropping a ship on an empty slot past the end of the team list fails with an index error if an earlier removal left a gap in the team. The dragged team ship can also vanish from the list. Such a drop should count as landing outside the team, as it does without a gap.

The branches decide whether the target belongs to the team with `climbingShipList.Contains(targetShip)`. An entry emptied by a removal is null, and an empty slot also gives a null `targetShip`. Once the list holds one null, `Contains` returns true for every empty slot, including those whose index is at or past `Count`. The branch then writes to `climbingShipList[targetItem.GetIndex()]`, which throws `ArgumentOutOfRangeException`.

Take a team of `[A, null]` and drag A from index 0 to an empty slot with index 3. At present both `Contains` calls return true, so entry 0 is set to null and the write to entry 3 throws before `ApplySaveSelfClimbingShips` runs. The list in memory is then `[null, null]`, a team without any ship. With the index check, the target is not in the team, and the drop reaches the branch that removes a ship only if another one stays, so A keeps its place. With `[A, null, C]` and the same drop, A is removed and the team becomes `[null, null, C]`, just as a drop on that slot removes a ship when the list has no gap.

I combine the range check and `Contains` in one local, `targetInTeam`, and use it in all three conditions, because the branch for a dragged ship from outside the team writes to the same target index. Padding the list with nulls up to the target index would also avoid the exception, but it would change the length of the saved list and turn a drop that means removal today into a move. Dropping on an emptied slot inside the list must keep working: for `[A, null]` and target index 1, `targetInTeam` is true and the result is still `[null, A]`.

A test should pin down the drops on index 1 and index 3 for `[A, null]`, and the drop on index 3 for `[A, null, C]`. It should also drag a ship from outside the team to an empty slot past the end of a list with a gap. That drop now skips the replacement and goes to the remaining branch, which probably appends the ship; this still has to be checked in the game.

@@ -55,19 +55,26 @@
 	                    List<AbsWarship> climbingShipList = climbingController.GetSelfClimbingShipList();
 
 	                    // Only a drag starting inside the team list's range takes these branches;
-	                    // Contains decides which side each ship is on.
+	                    // Contains decides which side each ship is on, and the target must also
+	                    // have an index inside the list.
 	                    if (orgItem.GetIndex() < climbingShipList.Count)
 	                    {
+	                        // A null entry left by an earlier removal makes Contains match every
+	                        // empty slot, even one past the end of the list, so the index is
+	                        // checked as well.
+	                        bool targetInTeam = targetItem.GetIndex() < climbingShipList.Count
+	                            && climbingShipList.Contains(targetShip);
+
 	                        // Both ships are in the team, so they swap positions. A null target
 	                        // matches a null entry left by an earlier removal, so dropping on an
 	                        // emptied slot moves the ship there.
-	                        if (climbingShipList.Contains(fromShip) && climbingShipList.Contains(targetShip))
+	                        if (climbingShipList.Contains(fromShip) && targetInTeam)
 	                        {
 	                            climbingShipList[orgItem.GetIndex()] = targetShip;
 	                            climbingShipList[targetItem.GetIndex()] = fromShip;
 	                            climbingController.ApplySaveSelfClimbingShips();
 	                        }
-	                        else if (climbingShipList.Contains(fromShip) && !climbingShipList.Contains(targetShip))
+	                        else if (climbingShipList.Contains(fromShip) && !targetInTeam)
 	                        {
 	                            // The ship is dropped outside the team and is removed only if
 	                            // another ship stays: with two ships one is cleared, with one, tip
@@ -83,10 +90,10 @@
 
 	                            climbingController.ApplySaveSelfClimbingShips();
 	                        }
-	                        else if (!climbingShipList.Contains(fromShip) && climbingShipList.Contains(targetShip))
+	                        else if (!climbingShipList.Contains(fromShip) && targetInTeam)
 	                        {
 	                            // A list ship dropped on a team ship replaces it, and the
-	                            // displaced ship leaves the team.
+	                            // displaced ship leaves the team. An emptied slot is just filled.
 	                            climbingShipList[targetItem.GetIndex()] = fromShip;
 
 	                            climbingController.ApplySaveSelfClimbingShips();
